Once a user name has been stored on a pivot field's identity, nothing gives that identity a generated name again. Building a new one loses its Reference, Ordinal, Rank, Kind and alias. Let an existing identity return to a generated name for a given field, under the same rules as a new identity. Its own current name must not count as taken, and its other settings must survive.

The rules for a generated name live only in the constructor that takes a field. It stores the field in Source, sets IsGenerated, picks a scope and then walks Source.sheet.anyl to find a distinct base name. BaseName2 goes the other way: it stores a user name and clears the flag. There is no route back, so a caller who wants the generated name again has to construct a fresh NameIdentity and carry Reference, Ordinal, Rank, Kind and alias across by hand.

Setting IsGenerated back to true from outside is not enough. Take a field whose display name is "Total" and whose user name is "Grand". Flipping the flag only puts the scope prefix in front of "Grand"; it neither brings "Total" back nor checks for clashes. What is needed is the whole naming pass, so I turn the constructor's body into a method, UseGeneratedName, and let the constructor call it. A second copy of the scan would be the alternative, but two copies of a numbering rule would drift apart. The method takes the field as a parameter because CopyFrom deliberately leaves Source out, so an identity filled that way may have no Source to work from.

Running the pass on an identity that is already attached to a field raises one new problem. The scan calls FullName on every field's attributes, and one of those can now be this very object. IsGenerated is set before the loop starts, and the base name has been reset to the display name by then, so the identity would meet its own prefixed "Total" and treat it as taken. It would end up with a number for no reason. Skipping the entry whose attributes are this same object fixes that: "Grand" goes back to plain "Total" when no other field uses it, and still gets a number when another one does. The comparison is by reference, so a different identity with an equal name still counts.

For construction nothing changes. While the constructor runs, no field can hold the new object yet, so the skip never fires and the same names are compared as today. If the field still carries an older identity, that one is still scanned, exactly as now. On a later call the scope is chosen afresh from the field's Sx state, which is right, since the prefix has to match what a new identity would get. Calling it on a name that is already generated is allowed too, but the number may differ if other fields have changed since. Ordinal stays as it is; PivotField2 already sets it to 0 itself for its own purposes, so that remains the caller's decision.

A test should pin down four things: "Grand" returning to "Total" with IsGenerated set, a number appearing when a second field already holds the same generated name, Kind and alias surviving the call, and a newly constructed identity getting the same name as before. The header comment credits the constructor with the scan, so it needs to say where the work now happens.

@@ -1,7 +1,9 @@
 /*
  * Describes a defined name tied to a pivot field and gives generated names a scope-text prefix.
- * The field constructor picks a scope, then scans the full names of the fields in
- * Source.sheet.anyl and appends a number to make its base name distinct. FullName adds the scope
+ * UseGeneratedName picks a scope, then scans the full names of the other identities in
+ * Source.sheet.anyl and appends a number to make its base name distinct. The field constructor
+ * runs it for a new identity, and it can run again later to replace a user name; Reference,
+ * Ordinal, Rank, Kind and alias are left as they are. FullName adds the scope
  * prefix only while IsGenerated is set, and BaseName2 stores a user name and clears that flag.
  * CopyFrom copies every field except Source.
  */
@@ -23,6 +25,13 @@
     }
     internal NameIdentity(PivotField2 field)
     {
+        this.UseGeneratedName(field);
+        return;
+    }
+    // Gives this identity a generated name for the field, by the same rules whether the identity is
+    // new or already in use. The field is passed in because CopyFrom does not carry Source over.
+    internal void UseGeneratedName(PivotField2 field)
+    {
         string prefix = null;
         int prefixLength = 0;
         int suffix = 0;
@@ -32,6 +41,7 @@
         int position = 0;
         int number = default;
         this.Source = field;
+        // A user name stored by BaseName2 is given up here; the display name replaces it below.
         this.IsGenerated = true;
         // Fields that have an Sx definition or are Sx-enabled get Standard scope; all others get
         // Extended.
@@ -54,6 +64,12 @@
         foreach (PivotField2 other in this.Source.sheet.anyl)
         {
 
+            // When the name is generated again, this identity is already held by a field, and its
+            // own name must not count as taken. During construction no field holds it yet.
+            if (other.attributes == this)
+            {
+                continue;
+            }
             otherName = other.attributes.FullName().ToLower();
             if (otherName.Length < prefixLength)
             {
